The toolbar's direct-assign button ignores which client view is active. In an inventory view it still opens assignment forms from whatever is checked in the client tree, which is usually a leftover selection the user cannot see. The content-area button in the same view assigns the inventory system through its panel instead. Both buttons should do the same thing in inventory views.

Client_ToolStrip_Assign_Direct_Button_Click never reads Module1.Flag_Client_Type. It always queries Clients_TreeView for checked nodes of kinds 0, 5, 4, 2 and 3 and opens one Assign_Direct_Form for each kind that has entries. Its summary even notes that inventory views get no panel handling from this button. ClientsContent_Assign_Direct_Button_Click, the content-area button, switches on that flag. For the inventory types it probably sends Assign_Direct through Initiate_Action, aimed at the system in Module1.SystemName_Gbl, and reports on the panel's label. So the two buttons disagree. From the toolbar, an inventory user either gets nothing because the tree has nothing checked, or gets forms for tree entries unrelated to the system they are looking at.

I want the toolbar handler to hand the click to the content handler whenever the flag names an inventory view, and otherwise keep its present tree behaviour. I do not want to route every click through the content handler. For a null or unknown flag, today's toolbar button still opens forms from the tree, while the content handler does nothing, and I do not want to take that away. A prefix test for "Client_Type_Inventory_" is tempting, but an unrecognised flag with that prefix would then silently do nothing instead of falling back to the tree. Copying the nine inventory branches into the toolbar handler would add a fifth duplicate switch. I prefer a small private predicate that lists exactly the nine inventory type names the switches use. It compares them with Operators.CompareString in text mode, as the switches do, so casing behaves the same way. It turns a null flag into an empty string, which matches nothing and so keeps the tree path.

For example, take a flag of "Client_Type_Inventory_UpdKB", Module1.SystemName_Gbl holding "PC01", and two workstation nodes still checked in the tree. Today the toolbar click opens one Assign_Direct_Form with Target_Type 0 for those two workstations. With the change, it calls the content handler, which probably takes the KB panel branch and passes true, "PC01", Assign_Direct and that panel's label to Initiate_Action. No form is opened. With a flag of "Client_Type_AD", or a null flag, the predicate returns false and the same five tree queries run as before.

Because the comparison ignores case, "client_type_inventory_systems" also delegates, just as it would match the inventory case in the content switch. The content handler does not call back into the toolbar handler, so there is no recursion. The delegation passes sender and e through unchanged. The predicate's list has to stay in step with the inventory cases of ClientsContent_Assign_Direct_Button_Click. I note that in its summary. The toolbar handler's summary is now wrong and must describe the new split.

A test should set the flag to each of the nine inventory names and confirm no Assign_Direct_Form opens, with Initiate_Action reached once for the current system. It should also set "Client_Type_System", "Client_Type_User", "Client_Type_AD", null and an unknown string, and confirm the tree-driven forms still open exactly as before.

@@ -639,12 +639,21 @@
         }
 
         /// <summary>
-        /// Runs the same five checked-node queries and form openings as the tree-backed branch of
-        /// ClientsContent_Assign_Direct_Button_Click, but it never reads Module1.Flag_Client_Type.
-        /// Inventory views therefore get no panel handling from this button.
+        /// In an inventory view this hands the click to ClientsContent_Assign_Direct_Button_Click,
+        /// so the system in Module1.SystemName_Gbl is assigned through that view's panel. For the
+        /// tree-backed views, and for a null or unknown flag, it runs the same five checked-node
+        /// queries and form openings as the tree-backed branch of that handler.
         /// </summary>
         private void Client_ToolStrip_Assign_Direct_Button_Click(object sender, EventArgs e)
         {
+            // Without this check an inventory view would get forms built from a tree selection it
+            // does not show, while the content button in the same view acts on the panel.
+            if (Is_Inventory_Client_Type(Module1.Flag_Client_Type))
+            {
+                ClientsContent_Assign_Direct_Button_Click(sender, e);
+                return;
+            }
+
             {
                 // The new collection is overwritten by the first query before it is used.
                 var mysc = new StringCollection();
@@ -704,5 +713,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the flag names one of the inventory views handled through a deploy-form panel
+        /// in ClientsContent_Assign_Direct_Button_Click. The list must match the inventory cases
+        /// there. The comparison ignores case, as the switches do, and a null flag matches nothing.
+        /// </summary>
+        private static bool Is_Inventory_Client_Type(string Client_Type)
+        {
+            string[] Inventory_Types = { "Client_Type_Inventory_Systems", "Client_Type_Inventory_Systems_SW", "Client_Type_Inventory_SW_Systems", "Client_Type_Inventory_UpdSys", "Client_Type_Inventory_UpdKB", "Client_Type_Inventory_SysTasks", "Client_Type_Inventory_TasksSys", "Client_Type_Inventory_UpdMIS", "Client_Type_Inventory_Windows_Versions" };
+            foreach (string Inventory_Type in Inventory_Types)
+            {
+                if (Operators.CompareString(Client_Type ?? "", Inventory_Type, true) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
